The check for whether an element sits inside the PopupScroll viewer throws when that element is inline text, such as a Run inside a Hyperlink. It should give a correct answer for text too, so that pointing at link text cannot crash the view.

IsComboBoxDropDownOpen climbs from the element it is given, testing each step for a ScrollViewer named "PopupScroll" and moving up with VisualTreeHelper.GetParent. That call accepts only a Visual or a Visual3D. Run, Hyperlink and the other inline text types derive from ContentElement and are neither, so the call raises InvalidOperationException instead of returning a parent. The null test in the loop does not help, because the element is not null, just of a kind the visual tree does not know. The element passed in is probably whatever lies under the pointer during wheel handling, and WPF does report inlines there, so the input is an ordinary one.

Take a Run inside a Hyperlink, inside a TextBlock, inside the PopupScroll viewer. Today the first pass finds that the Run is not a ScrollViewer and then throws on the parent lookup. With the new step the Run leads to the Hyperlink, the Hyperlink to the TextBlock, and from there the visual tree leads up to PopupScroll, so the result is true. The same text outside any such viewer climbs until there is no parent left and gives false.

I could catch the exception and return false, but that would be wrong for text that really is inside the list. Using LogicalTreeHelper for every step is no better: elements created by a template often have no logical parent, so the climb could stop before it reaches the viewer. I therefore use the logical parent only for a ContentElement and keep VisualTreeHelper for everything else, which leaves the path for visual elements as it is. A content element with no logical parent yields null, and the existing loop condition then ends with false.

The choice of tree goes in a small static helper so the loop stays readable, and the summary has to stop saying that only visual ancestors are checked. A test needs an STA thread and should pin down the Run inside and outside a ScrollViewer named "PopupScroll", a detached Run, a plain visual child of the viewer, and null.

@@ -182,8 +182,23 @@
                 ViewModel.IsGroupIdError = !Regex.IsMatch(textBox.Text, @"^[a-zA-Z0-9]{1,64}$", RegexOptions.None, TimeSpan.FromSeconds(1));
             }
         }
-        /// <summary>
-        /// Checks element itself and then each visual ancestor, returning true at the first
+
+        /// <summary>
+        /// Returns the parent of element, or null when it has none. Inline text such as Run and
+        /// Hyperlink is not part of the visual tree, and VisualTreeHelper.GetParent throws for it,
+        /// so the logical parent is used for content elements.
+        /// </summary>
+        private static DependencyObject? GetParentElement(DependencyObject element)
+        {
+            if (element is ContentElement)
+            {
+                return LogicalTreeHelper.GetParent(element);
+            }
+            return VisualTreeHelper.GetParent(element);
+        }
+
+        /// <summary>
+        /// Checks element itself and then each ancestor, returning true at the first
         /// ScrollViewer named "PopupScroll"; a null element gives false.
         /// </summary>
         private bool IsComboBoxDropDownOpen(DependencyObject element)
@@ -195,7 +210,7 @@
                 {
                     return true;
                 }
-                element = VisualTreeHelper.GetParent(element);
+                element = GetParentElement(element);
             }
             return false;
         }
